Metadata objects always look as if they carry a real tracking id, even when nobody supplied one. A document read from XML without an id ends up with a fresh random Guid that cannot be told apart from an id that was in the input, while an object created without an id holds an all-zero Guid that each consumer has to recognise for itself. Callers should be able to ask whether an id is present, whether the object made it up itself, and to get one assigned on demand if it is missing. Existing ids, constructors and serialized output must stay as they are.

The parameterless constructor puts Guid.NewGuid() straight into TrackingId, and its comment explains that XmlSerializer goes through it and lets an id attribute overwrite the value. That is convenient, but it erases a distinction. Once reading is finished, an id from the document and an id invented by the constructor are both just a non-empty Guid in the same property, and nothing records which one it is. For a value whose purpose is correlating things, that matters: an invented id matches nothing anywhere else.

The other half of the problem is the opposite state. With generateTrackingId set to false the constructor leaves TrackingId at Guid.Empty, and DataContractSerializer does not run constructors at all, so a contract without an id member also yields Guid.Empty. That state is legitimate, since the member is declared IsRequired = false and EmitDefaultValue = false. But the type offers no vocabulary for it. I know that TnxV1MetadataStringParser already compares the id with Guid.Empty by hand, so the convention is leaking into consumers.

I want three small questions answered by the object itself: is there an id, did this object generate it, and can I have one now if there is none. The first is a comparison with Guid.Empty. The third is the same comparison followed by generation. The second needs some memory, and that is where the design choice lies.

The obvious route is to turn TrackingId into a property with a hand-written setter that clears a flag. I decide against it. The class is marked [Serializable], so a field-based formatter stores the compiler-named backing field of the auto-property, and replacing that with a field of my own would change what such a formatter writes and expects. Instead I leave TrackingId exactly as declared and remember the last Guid the object generated in a separate private field. The id counts as generated when it is non-empty and equal to that remembered value. No setter logic is needed, because any assignment of a different Guid makes the comparison fail on its own.

The remembered value must not reach any output. It is private and carries no DataMember, so neither XmlSerializer nor the data contract picks it up, and [NonSerialized] keeps it out of field-based formatters as well. The two new boolean properties have no setters, which XmlSerializer skips anyway, but I mark them [XmlIgnore] so the intent is plain. After any such round trip the remembered field is empty or holds a constructor Guid that has been overwritten, so an id that comes out of stored data reads as supplied, which is the answer I want.

Take XML whose root has id="3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the constructor creates some random Guid and the attribute replaces it, leaving 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the new code the same id results; the remembered Guid is still the random one, the two differ, and the object reports a supplied id. With the id attribute absent, today's result is the random Guid with no further information. The new result is also a random Guid, but now it equals the remembered one, so the object reports that it generated the id.

Now take new SerializableMetadata(false). At present TrackingId is 00000000-0000-0000-0000-000000000000 and the caller must check for that and assign a value. It still starts that way, and the object says it has no id and did not generate one. Asking it to ensure an id then assigns a fresh Guid, returns it, and from then on it reads as generated. A second request returns the same Guid, because the id is no longer empty. A supplied id is likewise returned untouched.

There is one subtlety worth documenting: generated means generated by this instance. When code copies an id from one object to another, as MetadataMappingTransform does with result.TrackingId, the target reports it as supplied even if the source invented it. That is accurate for the target, and propagating origin across objects would need every copying caller to take part. Resetting an object to its own earlier generated Guid makes it report generated again, which is also true.

Generation now has three entry points, namely both constructors and the on-demand request, so I route them through one private method that sets the remembered value and the id together. If one of them kept assigning TrackingId directly, that id would silently be reported as supplied. I do not generate an id automatically after a contract is read, because today such an object keeps Guid.Empty and consumers may depend on that.

Tests should pin XML with and without an id attribute, a data contract without an id, both arguments of the bool constructor, assignment over a generated id, and two successive on-demand requests returning the same value. I would also compare the XML and data contract output for a fixed id against what is written today, since neither should gain an element or attribute.

@@ -3,6 +3,8 @@
  * tracking Guid and the property tree inherited from SerializableMetadataBase. Properties itself
  * is hidden from both serializers; SerializedProperties is the member they read and write, and
  * ToString renders the whole object through UserStringMetadataStringParser.
+ * The object also knows whether it generated its tracking id itself or was given one; that
+ * knowledge lives in memory only and is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,26 +20,57 @@
     public sealed class SerializableMetadata : SerializableMetadataBase, IMetadataContainer
     {
         /// <summary>
+        /// The id this object last generated for itself, or Guid.Empty if it never did. Not
+        /// serialized, so an id that was read from stored data counts as supplied.
+        /// </summary>
+        [NonSerialized]
+        private Guid generatedTrackingId;
+
+        /// <summary>
         /// Assigns a new tracking id every time; XmlSerializer calls this constructor, and an id
-        /// attribute in the input then overwrites it.
+        /// attribute in the input then overwrites it. Without that attribute the generated id
+        /// remains and IsTrackingIdGenerated is true.
         /// </summary>
         public SerializableMetadata()
         {
-            TrackingId = Guid.NewGuid();
+            GenerateTrackingId();
         }
 
+        /// <summary>
+        /// With false, the tracking id stays Guid.Empty until one is assigned or EnsureTrackingId
+        /// is called.
+        /// </summary>
         public SerializableMetadata(bool generateTrackingId)
         {
             if (generateTrackingId)
             {
                 // explicitly don't create a tracking id unless asked to
-                TrackingId = Guid.NewGuid();
+                GenerateTrackingId();
             }
         }
 
         [DataMember(Name = "id", IsRequired = false, EmitDefaultValue = false, Order = 0)]
         [XmlAttribute(AttributeName = "id")]
         public Guid TrackingId { get; set; }
+
+        /// <summary>
+        /// False while the tracking id is Guid.Empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTrackingId
+        {
+            get { return TrackingId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True if this instance generated its current tracking id. An id that was deserialized,
+        /// or copied from another object, counts as supplied.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTrackingIdGenerated
+        {
+            get { return HasTrackingId && TrackingId == generatedTrackingId; }
+        }
 
         [XmlIgnore]
         public new SerializableMetadataPropertyCollection Properties
@@ -61,6 +94,18 @@
         public override string ToString()
         {
             return TextRepresentation;
+        }
+
+        /// <summary>
+        /// Returns the tracking id, generating one first if there is none. An existing id is kept.
+        /// </summary>
+        public Guid EnsureTrackingId()
+        {
+            if (!HasTrackingId)
+            {
+                GenerateTrackingId();
+            }
+            return TrackingId;
         }
 
         [Browsable(false)]
@@ -89,5 +134,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every generated id has to come from here, otherwise it is reported as supplied.
+        /// </summary>
+        private void GenerateTrackingId()
+        {
+            generatedTrackingId = Guid.NewGuid();
+            TrackingId = generatedTrackingId;
+        }
     }
 }
